The free hunt buff strip remembers its selection as a position, not as a buff. When buffList is assigned again with buffs missing or reordered, the selection silently lands on another buff or on none, while listeners still hold the old one. resetToNoBuff also leaves the strip showing the old entry.

Keep the chosen buff selected wherever it stands in the new list. If it is gone, select the no-buff entry and report that. Make resetToNoBuff scroll back as well, and let the owner assign currentFHBuff to choose a buff, where null or an unknown buff means no buff.

The view holds its selection in a single integer, m_buffIdx, an index into buffs. That works as long as the entries stay put. It stops working when buffList is assigned again, because initFHBuffs replaces every entry and then simply scrolls to whatever number m_buffIdx happened to hold. The number survives the rebuild, but the buff it stood for may not.

The comment above that scroll call even says that it sends no change action, unlike setupBuff. So there are two faults in one spot: the selection can change its meaning, and nobody is told when it does. A listener that remembers the buff from the last CURRENT_FREE_HUNT_BUFF_CHANGED action goes on believing in it, while currentFHBuff and the strip say something else. For a choice that probably decides which item a hunt uses up, that is a bad disagreement to have.

Take a list of A, B and C with B selected, so m_buffIdx is 2, since the no-buff entry takes slot 0. If A drops out and the new list is B and C, the present lines scroll to index 2 again, which is now C. The last reported buff is still B. With the new lines the old selection is read as B before the entries are replaced, B is found at index 1, and the strip goes there. The buff has not changed, so nothing needs to be reported.

The second case is a selection that no longer exists. With C selected at index 3 and a new list of only A and B, there are three entries and index 3 is past the end. Today the scroll is asked for target 3, currentFHBuff falls through its length check to null, and no action goes out. After the change the search finds no C, the index becomes 0, the scroll goes to 0 and setupBuff reports a null buff, which is what listeners already receive for no selection.

I considered only clamping the index during the rebuild. That cures the out-of-range case, but not the first example, where index 2 is perfectly valid and still wrong. Another option is always calling setupBuff after a rebuild. That would at least keep listeners in step, but it would tell them the player has switched to C when the player did no such thing. The selection has to be carried over as a buff.

When the buff is gone I choose the no-buff entry and not a neighbour. The existing range check in setupBuff already sends bad indexes there, and it is the only choice that never commits the player to a buff they did not pick.

The old selection must be read at the very start of initFHBuffs, while buffs still holds the old entries. The currentFHBuff getter asks the entry for its buff and does not look into m_buffList, so it still gives the right answer although the new list is already in place. I also keep the old index at that point, in case the scroll's refresh moves m_buffIdx through its callback before I look the buff up.

The old index matters for one more reason: a list might hold the same buff twice. Searching from the front would then pull the selection from the second copy to the first on every refresh. So the lookup tries the old position first and searches the rest only if that entry no longer matches. The comparison uses Equals, which falls back to reference identity if the type does not override it. Whether each new list reuses the same FreeHuntBuff objects still has to be checked; if it builds fresh ones without value equality, every assignment would drop the selection.

resetToNoBuff shows the same split between index and strip from another side. It sets m_buffIdx to 0 and calls setupBuff, but never touches the scroll, so the strip can still show B while the reported buff is null. The click handlers do move the scroll before reporting. I want one path that sets a valid index, moves the strip and reports, and I route the reset and both buttons through it so that they cannot drift apart again.

Swipes stay outside that path on purpose. The callback arrives because the strip has a new target, so asking the strip to move again from inside it is pointless and might even call back into itself. onSwipe only takes over the index, passed through the same range rule, and then reports and plays its sound as it does now. That range rule moves out of setupBuff, because by the time setupBuff runs the strip has already been told where to go. An index has to be valid before the scroll sees it.

The next button shows why. Before any list is assigned, buffs has length 0, so Math.Min(0 + 1, 0 - 1) gives -1 and the scroll is asked for target -1 before setupBuff repairs the index. With the new order -1 becomes 0 first, and the scroll is left alone while there are no entries. Once entries exist, a click at the last entry still reports the current buff again, and a previous click at index 0 still reports without moving anything.

With a lookup from buff to position available, making currentFHBuff assignable is a small step, and it gives the owner a way to select a buff without knowing how slots are numbered. Null means no buff, mirroring the getter. A buff that is not on the strip is treated the same way as one that vanished from the list. Assigning what is already selected does nothing, which lets a listener assign the buff it has just received without starting a loop. resetToNoBuff differs there and keeps reporting every time once there are entries, because its callers may count on that action.

The change callers will notice most is that assigning buffList can now raise an action, and only when a selected buff has disappeared. I raise it last, after the entries, the scroll and the index are settled, so a listener that reads currentFHBuff sees the final state. A handler that itself assigns buffList in response would re-enter the rebuild; by then the selection is already null, so the nested call reports no further loss. The very first assignment stays quiet, since no buff is selected before it.

Tests should pin down the two examples above: B moving from index 2 to 1 with no action, and C vanishing with exactly one null report from the rebuild and the scroll at 0. I would add a duplicate buff that keeps its second position, a reset from a selected buff that moves the scroll to 0, and assignments to currentFHBuff with a known buff, an unknown one, null and the current one. A click on next before any list is assigned should leave the scroll untouched. If the scroll raises its target callback from goToTargetH, action counts would include that extra report, just as they would for clicks today, so a fake scroll should state which behaviour it has.

@@ -1,9 +1,12 @@
 /*
  * Shows buffs as a swipeable strip with the no-buff entry at index 0 and buffList after it.
- * Swipes, previous/next clicks and resetToNoBuff each change m_buffIdx and then call setupBuff.
- * setupBuff clamps the index and reports a CURRENT_FREE_HUNT_BUFF_CHANGED action with the entry's
- * buff, which is null for the no-buff entry. Assigning buffList rebuilds every entry and resizes
- * the scroll to one screen per entry.
+ * The selection belongs to a buff, not to a position. Clicks, resetToNoBuff and assigning
+ * currentFHBuff move the index and the strip together through goToBuffIdx, while a swipe only
+ * takes over the index the strip already has. setupBuff then reports a
+ * CURRENT_FREE_HUNT_BUFF_CHANGED action with the entry's buff, which is null for the no-buff entry.
+ * Assigning buffList rebuilds every entry, resizes the scroll to one screen per entry and follows
+ * the selected buff to its new position. If that buff is gone, the no-buff entry is selected and
+ * the change is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,17 @@
 
 		private ViewStartCommon.OnUserAction onUserAction;
 
+		/// <summary>
+		/// Position of the no-buff entry, where a selection without a buff ends up.
+		/// </summary>
+		private const int NO_BUFF_IDX = 0;
+
 		private int m_buffIdx;
 
+		/// <summary>
+		/// Assigning keeps the selected buff selected wherever it stands in the new list. A buff
+		/// missing from the new list gives way to the no-buff entry, and that change is reported.
+		/// </summary>
 		public List<FreeHuntBuff> buffList
 		{
 			get
@@ -43,11 +55,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Null stands for the no-buff entry. Assigning a buff that is not on the strip selects
+		/// the no-buff entry too.
+		/// </summary>
 		public FreeHuntBuff currentFHBuff
 		{
 			get
 			{
 				return (buffs.Length > m_buffIdx) ? buffs[m_buffIdx].getBuff() : null;
+			}
+			set
+			{
+				int newBuffIdx = findBuffIdx(value, m_buffIdx);
+				// An unchanged selection is not reported, so a listener may assign the buff it
+				// was just given.
+				if (newBuffIdx != m_buffIdx)
+				{
+					goToBuffIdx(newBuffIdx);
+				}
 			}
 		}
 
@@ -61,16 +87,19 @@
 		}
 
 		/// <summary>
-		/// Index 0 is the no-buff entry once buffList has been assigned.
+		/// Selects the no-buff entry and brings the strip back to it. Once buffList has been
+		/// assigned this is reported even when no buff was selected before.
 		/// </summary>
 		public void resetToNoBuff()
 		{
-			m_buffIdx = 0;
-			setupBuff();
+			goToBuffIdx(NO_BUFF_IDX);
 		}
 
 		private void initFHBuffs()
 		{
+			// Read from the old entries, before they are disposed and replaced.
+			FreeHuntBuff previousBuff = currentFHBuff;
+			int previousIdx = m_buffIdx;
 			if (buffs != null)
 			{
 				if (noBuff != null)
@@ -100,29 +129,84 @@
 			connector.scroll.screens = buffs.Length;
 			connector.scroll.refresh();
 			connector.scroll.onTargetChanged = onSwipe;
-			// Scrolls back to the current index but sends no change action, unlike setupBuff.
+			m_buffIdx = findBuffIdx(previousBuff, previousIdx);
 			connector.scroll.goToTargetH(m_buffIdx);
-			refreshScrollButtons();
+			if (previousBuff != null && m_buffIdx == NO_BUFF_IDX)
+			{
+				// The selected buff is gone, and listeners must not go on using it.
+				setupBuff();
+			}
+			else
+			{
+				// The selected buff is the same, even if it has moved, so nothing is reported.
+				refreshScrollButtons();
+			}
 		}
 
 		private void onSwipe(int newBuffIdx)
 		{
 			if (m_buffList != null)
 			{
-				m_buffIdx = newBuffIdx;
+				m_buffIdx = toValidIdx(newBuffIdx);
 				setupBuff();
 				SoundsManager.Get.playGUISound(GUISound.GUI_SWIPE, CommonSoundConfigsHelper.GetConfigForSwipeSound());
 			}
 		}
 
+		/// <summary>
+		/// Selects the entry at the given index, scrolls the strip to it and reports its buff.
+		/// </summary>
+		private void goToBuffIdx(int newBuffIdx)
+		{
+			m_buffIdx = toValidIdx(newBuffIdx);
+			// Before buffList is first assigned there is no entry to scroll to.
+			if (buffs.Length > 0)
+			{
+				connector.scroll.goToTargetH(m_buffIdx);
+			}
+			setupBuff();
+		}
+
+		/// <summary>
+		/// Out-of-range indexes fall back to the no-buff entry; for example, 5 with four entries
+		/// becomes 0.
+		/// </summary>
+		private int toValidIdx(int buffIdx)
+		{
+			return (buffIdx >= 0 && buffIdx < buffs.Length) ? buffIdx : NO_BUFF_IDX;
+		}
+
+		/// <summary>
+		/// Finds the entry of the given buff, or the no-buff entry if the strip does not have it.
+		/// The preferred index wins when the same buff is on the strip more than once.
+		/// </summary>
+		private int findBuffIdx(FreeHuntBuff buff, int preferredIdx)
+		{
+			if (buff == null)
+			{
+				return NO_BUFF_IDX;
+			}
+			if (isBuffAt(preferredIdx, buff))
+			{
+				return preferredIdx;
+			}
+			for (int i = NO_BUFF_IDX + 1; i < buffs.Length; i++)
+			{
+				if (isBuffAt(i, buff))
+				{
+					return i;
+				}
+			}
+			return NO_BUFF_IDX;
+		}
+
+		private bool isBuffAt(int buffIdx, FreeHuntBuff buff)
+		{
+			return buffIdx > NO_BUFF_IDX && buffIdx < buffs.Length && buff.Equals(buffs[buffIdx].getBuff());
+		}
+
 		private void setupBuff()
 		{
-			// Out-of-range indexes fall back to the no-buff entry; for example, 5 with four
-			// entries becomes 0.
-			if (m_buffIdx < 0 || m_buffIdx >= buffs.Length)
-			{
-				m_buffIdx = 0;
-			}
 			if (buffs.Length > 0)
 			{
 				// The no-buff entry yields null, so listeners receive a null buff for no
@@ -144,14 +228,15 @@
 		{
 			if (m_buffList != null)
 			{
-				// At index 0 nothing moves, but setupBuff still runs and reports the current buff
-				// again.
-				if (m_buffIdx > 0)
-				{
-					m_buffIdx--;
-					connector.scroll.goToTargetH(m_buffIdx);
-				}
-				setupBuff();
+				if (m_buffIdx > NO_BUFF_IDX)
+				{
+					goToBuffIdx(m_buffIdx - 1);
+				}
+				else
+				{
+					// Nothing moves here, but the current buff is still reported again.
+					setupBuff();
+				}
 			}
 		}
 
@@ -161,9 +246,7 @@
 			{
 				// The index is capped at the last entry: with four entries, index 3 stays 3, and
 				// the change is still reported.
-				m_buffIdx = Math.Min(m_buffIdx + 1, buffs.Length - 1);
-				connector.scroll.goToTargetH(m_buffIdx);
-				setupBuff();
+				goToBuffIdx(Math.Min(m_buffIdx + 1, buffs.Length - 1));
 			}
 		}
 
